The five photo share buttons (WeChat, Moments, QQ, QZone and Weibo) each repeat the same entry steps. They mark the tap as being over the UI, hide the shot panel and the share panel, start the gallery save, and then start their own share routine. Only the last step differs between them.

Any fix or new step in this entry sequence now has to be made five times, and the copies can drift apart. I want one shared entry path that all five buttons use. Each button keeps its name and its current behaviour, including the order in which things start.

Today the five public handlers share_wechat, share_wechat_m, share_qq, share_qq_space and share_sina_weibo all have the same body. Each sets overUI to 1 and hides panel_shot if it is active. Each then hides share_panel if it is active and starts _async_save_to_gallery. Only after that does each start the coroutine for its platform. The one thing that varies is the last StartCoroutine argument. The rest is eight lines repeated five times, and nothing keeps the copies in step.

These handlers are the public entry points for the share buttons, so their names and parameterless signatures must stay as they are. The change belongs inside them. I will move the shared sequence into one private helper that takes the platform coroutine as an IEnumerator. Each handler then becomes a one-line call, such as passing _asyn_share_qq() for QQ.

The file suggests another way to go. The panel-hiding pair also appears at the top of every _asyn_share_* coroutine, so I could factor out just those two if-blocks. That would leave the save-then-share start pairing duplicated. It would also shrink only part of each handler. The whole entry sequence is what the five buttons truly share, so I will factor out all of it. I will leave the hiding inside the coroutines alone. Those checks run again after the handler has already hidden the panels, so they usually find nothing to do, but they are part of the coroutines' own logic and outside this task.

Ordering needs care. In the present code the gallery save coroutine is started before the share coroutine. With the helper, the share iterator is created at the call site, before the helper runs. Creating an iterator from a C# iterator method runs none of its body, though. The body starts only when StartCoroutine first advances it. Inside the helper, the save is still started first, so each coroutine still runs its first step in the same order as before.

The helper also keeps overUI = 1 as its first statement. The other handlers in the file that set it do so first as well, before any other work.

Here is a worked example. Say the user taps the QQ button while panel_shot is showing and share_panel is not. Under the present lines, share_qq sets overUI to 1 and deactivates panel_shot. It skips share_panel, then starts _async_save_to_gallery followed by _asyn_share_qq. Under the new lines, share_qq calls the helper with the _asyn_share_qq iterator. The helper sets overUI to 1, deactivates panel_shot, skips share_panel, starts the save and then starts the passed iterator. The panel states, the overUI value and the start order all come out the same.

A second example: a Weibo tap while both panels are active. Both panels end up inactive before either coroutine is started, in both versions. The _asyn_share_sina_weibo routine that then runs is the same one as before, caption text included.

The doc comments need checking too. The summary on share_wechat says the panels are hidden at once and the gallery save and the share coroutine then start side by side, both using photo_path. That is still true. The comment on share_sina_weibo describes the same entry pattern. It stays accurate, and I will make it point to the shared entry. The helper gets its own short summary in the file's style. I will place it after share_wechat so that the existing doc comment stays attached to share_wechat.

The helper is private and non-public, unlike the button handlers, so it cannot be picked up by UI event wiring by mistake. It calls only SetActive, StartCoroutine and _async_save_to_gallery, all already used in this class in the same way. It also touches only fields the handlers already touch, so it needs no new import.

A test should pin the entry behaviour down for each of the five buttons. After a tap, overUI should be 1 and both panel_shot and share_panel should be inactive, whatever their prior state. The gallery save should start before the platform coroutine, and the platform coroutine should be the right one for that button.

@@ -866,6 +866,14 @@
 	/// both using photo_path.
 	/// </summary>
 	public void share_wechat() {
+		_start_photo_share (_asyn_share_wechat ());
+	}
+
+	/// <summary>
+	/// Common entry for the photo share buttons: flags the tap as over the UI, hides the shot and
+	/// share panels, then starts the gallery save and the given share coroutine side by side.
+	/// </summary>
+	void _start_photo_share(IEnumerator share_routine) {
 		overUI = 1;
 		if (panel_shot.activeSelf) {
 			panel_shot.SetActive (false);
@@ -874,7 +882,7 @@
 			share_panel.SetActive (false);
 		}
 		StartCoroutine (_async_save_to_gallery ());
-		StartCoroutine (_asyn_share_wechat ());
+		StartCoroutine (share_routine);
 	}
 
 	/// <summary>
@@ -904,15 +912,7 @@
 	}
 
 	public void share_wechat_m() {
-		overUI = 1;
-		if (panel_shot.activeSelf) {
-			panel_shot.SetActive (false);
-		}
-		if (share_panel.activeSelf) {
-			share_panel.SetActive (false);
-		}
-		StartCoroutine (_async_save_to_gallery ());
-		StartCoroutine (_asyn_share_wechat_m ());
+		_start_photo_share (_asyn_share_wechat_m ());
 	}
 
 	/// <summary>
@@ -942,15 +942,7 @@
 	}
 
 	public void share_qq() {
-		overUI = 1;
-		if (panel_shot.activeSelf) {
-			panel_shot.SetActive (false);
-		}
-		if (share_panel.activeSelf) {
-			share_panel.SetActive (false);
-		}
-		StartCoroutine (_async_save_to_gallery ());
-		StartCoroutine (_asyn_share_qq ());
+		_start_photo_share (_asyn_share_qq ());
 	}
 
 	/// <summary>
@@ -980,15 +972,7 @@
 	}
 
 	public void share_qq_space() {
-		overUI = 1;
-		if (panel_shot.activeSelf) {
-			panel_shot.SetActive (false);
-		}
-		if (share_panel.activeSelf) {
-			share_panel.SetActive (false);
-		}
-		StartCoroutine (_async_save_to_gallery ());
-		StartCoroutine (_asyn_share_qq_space ());
+		_start_photo_share (_asyn_share_qq_space ());
 	}
 
 	/// <summary>
@@ -1019,19 +1003,11 @@
 	}
 
 	/// <summary>
-	/// Same entry pattern as the other share buttons: hide the panels, then save to the gallery and
+	/// Same shared entry as the other share buttons: hide the panels, then save to the gallery and
 	/// share in parallel.
 	/// </summary>
 	public void share_sina_weibo() {
-		overUI = 1;
-		if (panel_shot.activeSelf) {
-			panel_shot.SetActive (false);
-		}
-		if (share_panel.activeSelf) {
-			share_panel.SetActive (false);
-		}
-		StartCoroutine (_async_save_to_gallery ());
-		StartCoroutine (_asyn_share_sina_weibo ());
+		_start_photo_share (_asyn_share_sina_weibo ());
 	}
 	#endregion 
 }
